The organisational structure export always writes the whole STRUKORG table. Someone who needs the file for a single Zaklad has to export everything and strip the other rows by hand, which is slow and easy to get wrong.

The calling program should be able to choose one Zaklad before it starts the export, and the file should then hold only the rows of that Zaklad. Rows outside the choice must be left completely alone. When nothing is chosen, the export must behave exactly as it does today, and zero must be usable as a choice.

The loop in InitializeForm takes each row through RowInitialize, RowContent and RowFinalize, and then applies the insert, update or delete that belongs to the current mode. RowFinalize has a single condition, the FinalizeRecord guard, which only prevents a second record for the same row or an empty one before any row is loaded. Nothing looks at what the row contains, so every row that loads ends up as a record. The Zaklad value is already there when the record is built, since it is the first column formatted in the Append call.

The choice fits best as a public field on the form, beside tableSTRUKORG. The calling program obtains the task through Provide and calls Run on it as a separate step, so it can set a field in between, and a caller that sets nothing still compiles and runs as it does now. I make ZakladFilter an int? and not a plain int with zero meaning "all". Zero is an ordinary number that a row could hold, and a nullable keeps "no choice" and "Zaklad 0" apart.

The obvious alternative is to put the condition into the table query, so that unwanted rows are never read. That would be cheaper on a large table, but it depends on the filter syntax the table class accepts, which still has to be checked. Comparing the loaded column needs no such knowledge. The cost is that all rows are still read, which is no more than the export does today. Any progress figure in the window therefore probably still reflects rows read and not records written.

The next question is where the comparison goes. Skipping the row at the top of the loop looks tidy, but it would bypass RowInitialize and RowContent, which probably also deal with pending keys, so a user's request to stop could be handled late during a long run of unwanted rows. RowFinalize is also called by Terminate, as its guard anticipates, and a key handled in the middle of a row may load a different row than the one the loop started with. Testing inside RowFinalize, just before Append, judges whatever row is current at the moment of writing and covers both routes.

In the skipping branch I set FinalizeRecord first, as the normal path does, so a later call for the same row returns at the guard. I also call ProcessKeys(true) before returning, so keys waiting at that point are dealt with for a skipped row too.

That alone is not enough, because the loop goes on to Insert, Update or Delete according to the mode. A row kept out of the file must not be changed or deleted in the table either. The loop therefore repeats the test after RowFinalize, and for a row outside the choice it only calls ApplicationEvents, so the window stays responsive, and moves on to the next RowNo. Both tests go through one small method, MatchesZakladFilter, so they cannot drift apart.

Take three rows with Zaklad 1, 2 and 2. Today each one reaches Append and the output gets three records. With ZakladFilter left null, MatchesZakladFilter returns true every time and the same three are appended. With it set to 2, the first row takes the early return and only the other two are written. With it set to 0, none of these rows match and nothing is appended; the output is then probably what an empty table gives today. The comments that promise a record for every row become untrue, so I reword them.

A test should pin down those three settings, and in particular that null and 0 give different results. It should also cover a mix where the first or the last row is outside the choice, since stopping right after a skipped row must not append it. A further case with delete mode active should confirm that rows outside the choice remain in the table.

@@ -1,9 +1,11 @@
 /*
- * Exports every row of the STRUKORG table as a formatted text record, using a small window that
+ * Exports the rows of the STRUKORG table as formatted text records, all of them or only those of
+ * the Zaklad set in ZakladFilter, using a small window that
  * shows a record counter while it runs. Run builds the ExecutionControl, wires InitializeForm and
  * Terminate into it, creates the text output engine on the parent's path and shows the dialog.
  * InitializeForm opens the data source and loops RowLoadData, RowInitialize, RowContent and
- * RowFinalize per row; RowFinalize appends one record built from tableSTRUKORG. Terminate, reached
+ * RowFinalize per row; RowFinalize appends one record built from tableSTRUKORG when the row passes
+ * ZakladFilter. Terminate, reached
  * from the loop's end, from key events or from closing the window, unhooks events and calls
  * Generate on the output engine once.
  */
@@ -58,6 +60,12 @@
 		/// </summary>
 		public ZENRIVAN.Model.TableSTRUKORG tableSTRUKORG = new ZENRIVAN.Model.TableSTRUKORG();
 		
+		/// <summary>
+		/// Limits the export to the rows of one Zaklad; set it before Run. Null, the default,
+		/// exports every row, so 0 can be used as an ordinary Zaklad number.
+		/// </summary>
+		public int? ZakladFilter;
+		
 		public Export_Struk_organizacyjna() {
 			InitializeComponent();
 			RegisterFields();
@@ -207,7 +215,17 @@
 		}
 		
 		/// <summary>
-		/// Clearing FinalizeRecord arms RowFinalize so it appends exactly one record for this row.
+		/// Tests the row currently held in tableSTRUKORG against ZakladFilter; every row passes
+		/// when no filter is set.
+		/// </summary>
+		private bool MatchesZakladFilter() {
+			if (! ZakladFilter.HasValue)
+				return true;
+			return tableSTRUKORG.Zaklad == ZakladFilter.Value;
+		}
+		
+		/// <summary>
+		/// Clearing FinalizeRecord arms RowFinalize so it appends at most one record for this row.
 		/// </summary>
 		public virtual void RowInitialize() {
 			this.recordInitControl.Visible = false;
@@ -222,12 +240,19 @@
 		/// <summary>
 		/// The FinalizeRecord guard stops a second append when Terminate calls this again after the
 		/// loop already finalized the row. Both value arrays hold the same sixteen columns, in
-		/// SetFields order, each formatted with its own picture string.
+		/// SetFields order, each formatted with its own picture string. A row that does not pass
+		/// ZakladFilter is marked as finalized without appending anything.
 		/// </summary>
 		public virtual void RowFinalize() {
 			if (executionControl.FinalizeRecord)
 				return;
 			executionControl.FinalizeRecord = true;
+			// Tested here and not before the row starts, because Terminate also calls this and
+			// a key handled during the row can load another one.
+			if (! this.MatchesZakladFilter()) {
+				ProcessKeys(true);
+				return;
+			}
 			IOExport_Struk_organ.Append(typeof(Report_Export_Struk_organizacyjna_Export_Struk_organizacyjna), new object[]{Language.Str(
 			    tableSTRUKORG.Zaklad, "###P0Z0"), Language.Str(tableSTRUKORG.Pion, "UUUUUUU"), Language.Str(
 			    tableSTRUKORG.Komorka, "UUUUUUU"), Language.Str(tableSTRUKORG.Stanowisko, "UUUUUUU"), Language.Str(
@@ -566,7 +591,8 @@
 		
 		/// <summary>
 		/// Runs as the FormInitMethod. For row 0, 1, 2 and so on it loads, initializes, finalizes
-		/// (appending the record) and applies the mode's insert, update or delete, stopping at the
+		/// (appending the record) and applies the mode's insert, update or delete, the append and
+		/// the table change only for rows that pass ZakladFilter, stopping at the
 		/// first row that fails to load. ApplicationEvents lets the UI process events between rows.
 		/// </summary>
 		private void InitializeForm() {
@@ -576,6 +602,11 @@
 				this.RowInitialize();
 				this.RowContent();
 				this.RowFinalize();
+				// A row left out of the file must not be changed in the table either.
+				if (! this.MatchesZakladFilter()) {
+					this.executionControl.ApplicationEvents();
+					continue;
+				}
 				if (executionControl.IsCreateMode) {
 					tableSTRUKORG.Insert();
 				}
